ServiceProgramCode and ServiceProgramParam on ServiceProgram can contradict their own null state. After either is set to null, the property still returns its old text, and assigning that same text again is ignored, so the column stays marked null. Assigning null directly leaves the column reporting that it is not null.

For both columns, value and null state should always agree, whichever way null arrives. Text assigned after null must take effect even if it equals the earlier text, and assigning null to a column already set to null should count as no change. An empty string remains a value.

The two nullable text columns keep four pieces of state each: the string, a Null flag, a Changed flag and a Set flag. Two routes write the Null flag, the property setter and the SetXNull method, and each writes a different subset of the four. The contradictions come from there.

The setter writes all four, but it always writes false into the Null flag, whatever the incoming value is. The comment in the ServiceProgramParam setter even says so: a stored null clears the flag too. SetServiceProgramCodeNull and SetServiceProgramParamNull do the reverse. They forward null to the base class and raise Null and Changed, but leave the string and the Set flag as they were.

Take an item whose ServiceProgramCode is "A1". After SetServiceProgramCodeNull, IsServiceProgramCodeNull is true, yet the getter still returns "A1". If a caller now changes its mind and assigns "A1" again, the setter compares the held "A1" with the incoming "A1", finds them equal, sees that Set is already true, and skips the store. The column stays flagged null although the caller has just given it a value. Assigning "B2" instead works, because the strings differ, which makes the failure easy to miss.

The second example is a fresh item that gets ServiceProgramParam = null. The strings are equal, but nothing has been assigned yet, so the store goes ahead and sets the Null flag to false. The getter returns null while IsServiceProgramParamNull says the column is not null. Code that asks the flag first and then uses the text walks straight into a null reference.

The rule I want is simple: the Null flag is true exactly when the held string is null. If every write respects that, the setter condition needs no extra clause. Once SetServiceProgramCodeNull really empties the field, the comparison for a later "A1" is null against "A1", which differs, so the store happens and the flag drops to false. The getter then returns "A1" and the flag agrees with it.

I could instead leave the stale string in place and add a test of the Null flag to the setter condition. That would repair the reassignment, but the getter would go on returning text for a column that is null. I could also make the getter look at the flag and hide the string, but then two sources of truth remain and every future reader of the field has to remember the flag. Emptying the field removes the disagreement instead of masking it.

To keep the two routes from drifting apart again, I put the four assignments for each column into one small private method that takes the value and derives the Null flag from it. The setter calls it when its condition holds, and the SetXNull method calls it with null. I keep one such method per column, because the flags are separate named fields and a shared version would need a handful of ref parameters to say the same thing less clearly.

The setter must not simply call SetServiceProgramCodeNull when it receives null, tempting as that looks. That method calls SetValue on the base class with the column name, and the base class may probably find its way back to the property by that name. If it does, the two would call each other without end. With a private store that touches only fields, the order is safe either way: SetValue runs first, and whatever it does, the store afterwards leaves null, flagged null and changed. Assigning null through the property also continues not to call SetValue, as now.

The SetXNull methods now also raise the Set flag, since setting a column to null is an assignment like any other. This matters when the Changed flag is cleared afterwards. Today, with "A1" held, SetServiceProgramCodeNull followed by SetServiceProgramCodeNoChange and then an assignment of null raises Changed again, because "A1" differs from null, and it also turns the Null flag off. With the field emptied and Set raised, that last assignment finds null equal to null and is skipped, so the column stays null and unchanged. The same holds when the item is new and was never given any text.

Some behaviour deliberately stays. The first assignment of null on a fresh item is still recorded as a change, because the Set test still lets it through; only the Null flag comes out differently. SetServiceProgramCodeNull and SetServiceProgramParamNull still raise Changed on every call, even when the column is null already. Text that equals the held text is still skipped once something has been assigned.

The empty string needs a clear answer, since treating it as null would be an easy mistake. It is a value. Assigning "" stores "", clears the Null flag and returns "" from the getter, just as it does today on a column without an earlier value. I derive the flag with a plain comparison against null and not with string.IsNullOrEmpty, and the comments say so.

What a caller can notice is limited to three things: the getter returns null after a SetXNull call, the IsXNull property is true after null is assigned, and text assigned again after null takes hold. The public members and their signatures are unchanged, so the check list service that hands out a List of ServiceProgram compiles as before. The base class probably reads the private flags by name when it saves, so I add no field and rename none; whether its save path treats a raised Null flag just like a null value still has to be checked, though both routes now present it with the same state.

Several comments become false and have to move with the code. The header says every store clears the Null flag, the ServiceProgramCode null method explains that the old text survives, and the ServiceProgramParam setter explains that a stored null clears the flag. I rewrite those, and I add short summaries to the IsXNull and SetXNull members, because the agreement between value and flag is what callers should be able to rely on.

Tests should pin both columns separately, since each has its own fields and a slip in one would not show in the other. For each: assign "A1", set null, and expect a null getter and a true IsXNull; assign "A1" again and expect the text back with IsXNull false; assign null directly and expect the same state as the method gives; assign "" and expect IsXNull false. The Changed flag has no public reader in this code, so the no-change case probably needs to be observed through whatever the base class exposes or through what it saves.

@@ -2,8 +2,11 @@
  * Represents one ServiceProgram row, with an identity key, an optional code of up to 100
  * characters, a required name, an optional parameter string, and IsActive, Position and IsDefault
  * columns. A property setter stores only on a new value or the first assignment, and a store
- * raises the Changed flag and clears the Null flag. Nullable columns add IsXNull and SetXNull, and
- * every column has SetXNoChange to clear Changed. ServiceProgramCollection is the typed list of
+ * raises the Changed flag. A store also clears the Null flag, except in the nullable columns
+ * ServiceProgramCode and ServiceProgramParam, where the flag follows the stored value: null raises
+ * it and any text, the empty string included, clears it. These two columns add IsXNull and
+ * SetXNull, and SetXNull empties the value as well as raising the flag, so that both always agree.
+ * Every column has SetXNoChange to clear Changed. ServiceProgramCollection is the typed list of
  * these items.
  */
 using System;
@@ -74,7 +77,8 @@
 
 		/// <summary>
 		/// Nullable, with a length of 100 here against 50 for the reminder code columns; the setter
-		/// does not enforce it.
+		/// does not enforce it. Assigning null puts the column in the null state, just as
+		/// SetServiceProgramCodeNull does; an empty string is a value and not null.
 		/// </summary>
 		[DbField("ServiceProgramCode",
 IsNullable=true , Length=100)]
@@ -84,29 +88,44 @@
             set
             {
                 // String contents are compared, so an equal string is skipped once Set is true,
-                // even when it comes from another instance.
+                // even when it comes from another instance. Text assigned after
+                // SetServiceProgramCodeNull is never skipped, because the field is null by then.
                 if (_serviceProgramCode != value || !_isServiceProgramCodeSet)
                 {
-                    _isServiceProgramCodeSet = true;
-                    _isServiceProgramCodeChanged = true;
-                    _isServiceProgramCodeNull = false;
-                    _serviceProgramCode = value;
+                    StoreServiceProgramCode(value);
                 }
             }
 		}
 		
+		/// <summary>
+		/// True on a fresh object, after null is assigned and after SetServiceProgramCodeNull;
+		/// ServiceProgramCode returns null in exactly these cases.
+		/// </summary>
 		public bool IsServiceProgramCodeNull
         {
             get { return _isServiceProgramCodeNull; }
         }
 
+        /// <summary>
+        /// Empties the column and raises Changed, even when the column is null already.
+        /// </summary>
         public void SetServiceProgramCodeNull()
         {
-            // Forwards the column name and null to the base class; _serviceProgramCode keeps its
-            // last value, so the getter can return text while IsServiceProgramCodeNull is true.
+            // Forwards the column name and null to the base class first; the store afterwards
+            // drops the last text, so the getter and IsServiceProgramCodeNull agree.
             SetValue("ServiceProgramCode", null);
-            _isServiceProgramCodeNull = true;
+            StoreServiceProgramCode(null);
+        }
+
+        /// <summary>
+        /// Writes the value and its three flags together; the Null flag follows the value.
+        /// </summary>
+        void StoreServiceProgramCode(string value)
+        {
+            _isServiceProgramCodeSet = true;
             _isServiceProgramCodeChanged = true;
+            _isServiceProgramCodeNull = value == null;
+            _serviceProgramCode = value;
         }
 
         public void SetServiceProgramCodeNoChange()
@@ -171,28 +190,42 @@
             {
                 if (_serviceProgramParam != value || !_isServiceProgramParamSet)
                 {
-                    _isServiceProgramParamSet = true;
-                    _isServiceProgramParamChanged = true;
-                    // Any store clears the Null flag, a stored null included; only
-                    // SetServiceProgramParamNull raises it again.
-                    _isServiceProgramParamNull = false;
-                    _serviceProgramParam = value;
+                    // A stored null raises the Null flag, and any text clears it, the empty
+                    // string included.
+                    StoreServiceProgramParam(value);
                 }
             }
 		}
 		
+		/// <summary>
+		/// True on a fresh object, after null is assigned and after SetServiceProgramParamNull;
+		/// ServiceProgramParam returns null in exactly these cases.
+		/// </summary>
 		public bool IsServiceProgramParamNull
         {
             get { return _isServiceProgramParamNull; }
         }
 
+        /// <summary>
+        /// Empties the column and raises Changed, even when the column is null already.
+        /// </summary>
         public void SetServiceProgramParamNull()
         {
-            // Raises Null and Changed after forwarding null, and leaves the field and the Set flag
-            // alone.
+            // Forwards null to the base class first, then stores null in the field and raises
+            // Null, Changed and Set.
             SetValue("ServiceProgramParam", null);
-            _isServiceProgramParamNull = true;
+            StoreServiceProgramParam(null);
+        }
+
+        /// <summary>
+        /// Writes the value and its three flags together; the Null flag follows the value.
+        /// </summary>
+        void StoreServiceProgramParam(string value)
+        {
+            _isServiceProgramParamSet = true;
             _isServiceProgramParamChanged = true;
+            _isServiceProgramParamNull = value == null;
+            _serviceProgramParam = value;
         }
 
         public void SetServiceProgramParamNoChange()
